Refreshing the lobby never updates avatars that are already standing there. Once the lobby has reached its cap, a friend who has just come online cannot appear, and players who have left stay until the whole lobby is torn down. Below the cap, the same player can be spawned twice. After a successful refresh, the lobby should show exactly the players the latest data selects, each once and in current gear, within the current cap. Players who still belong and look the same should keep their avatar. A failed refresh, or one that finishes while the main page is inactive, should change nothing.

RefreshOnline collects candidates, and InitOnLinePlayer turns them into avatars. The trouble is that the second step can only add. It walks onLinePlayerData and calls GenOnLinePlayer for entries that pass the filters, and it never asks whether an avatar in m_ai_list still belongs there. The only place that takes AIs out of that list is Release, which empties it completely.

Two separate faults follow from this. The loop breaks as soon as m_ai_list.Count reaches count, and m_ai_list still holds everything from earlier refreshes. Once the lobby is full, every later refresh therefore stops at the first candidate. The other fault concerns duplicates: onLinePlayer is cleared at the start of each pass, so it only catches a repeated id within that one pass and knows nothing about avatars from an earlier one.

Suppose count is 10, ten avatars are standing, and the new candidates begin with a friend who has just come online, followed by nine other players. Under the present lines the check compares 10 with 10 on the first entry and breaks. The friend never appears, and players who are missing from the new data remain. Under the new lines the friend and the nine others are selected, any of them already standing with the same look keep their avatars, and the rest of the old ten leave.

Now suppose count is 16 and a refresh yields the same six eligible players twice. Today the second pass starts with m_ai_list.Count at 6 and an empty onLinePlayer, so it spawns all six again and the lobby holds twelve avatars for six people. A third pass stops at 16, with some players standing there three times. With the new lines the second and third passes find all six already present and spawn nobody.

So I want each pass to reconcile rather than append. PickWanted applies the existing filters and the cap to the candidates and returns the chosen players. TakeLeaving compares the spawned avatars with that choice and takes out those that no longer fit. InitOnLinePlayer then spawns whoever is missing. The cap check now counts the chosen players instead of the contents of m_ai_list, so old avatars can no longer block new ones.

The simplest alternative would be to call Release at the start of every refresh and fill the lobby again. I reject it because it rebuilds every model even when nothing has changed, and because Release also releases LobbyConfig, which a plain refresh has no reason to do. It would also empty the lobby before the server has answered, so a failed request would leave it bare.

Reconciling needs to know which player an AI belongs to. I could try to read that back from the HeroInfo on the model, but the only member I can rely on there is SetInfo, and the model itself may already be gone. I prefer a small private record, LobbySeat, that holds the id, the AI and a description of the look. m_ai_list stays public with the same type, so code that iterates over it still works. Callers may, however, find it shorter after a refresh than before, and that is the intended difference.

The look matters because the model is built from class, equipment ids, buff level and wing. If a standing player changes gear, keeping the avatar would show the old outfit. LookOf joins those same inputs into a string when the avatar is spawned, and TakeLeaving compares that string with a fresh one. I store a string instead of the message object because a friend's entry is probably shared and updated in place, in which case comparing it with itself would never reveal a change. EquipIds is split out so that the model and the look read the equipment slots in the same way.

A player whose look has changed goes through the same path as one who leaves and another who arrives: the old avatar is taken out and a new one is spawned. The new avatar probably starts from a fresh position in the lobby, which I accept for a change of outfit. An avatar whose model has already been destroyed is replaced in this way too, because TakeLeaving requires Hero.Go to be non-null before it keeps a seat.

For a player who stays, I still pass the new message to SetInfo on the existing HeroInfo, so the data carried by the avatar matches the latest refresh. SetInfo probably just stores that data, but it has to be checked that calling it a second time is harmless, and also whether the board above the avatar picks up a changed value.

The order of spawning and releasing needs care. Destroy on a Unity component takes effect only at the end of the frame. If I returned models first, AvatarBank could hand one straight back with the old HeroInfo still attached, and a GetComponent call might then find the previous player's data. I therefore take the leaving AIs out of the lists first, build the new avatars, and only then release the old ones. The price is that more models than the cap may exist for a moment within one pass, while m_ai_list itself stays within it.

Release and the new step need the same teardown, so the loop that Release runs today becomes ReleaseAIs, which takes the list to work on. Release calls it with m_ai_list, then clears both m_ai_list and seats, and still calls LobbyConfig's Release last. Clearing seats matters: otherwise the next refresh would consider players present whose avatars have already gone.

The cases where nothing should happen keep their present behaviour. The error handler still only runs the callback, and InitOnLinePlayer still returns early when MainPage is missing or inactive, before anything is selected or taken out. A successful answer with no eligible players does empty the lobby, because the latest data says nobody belongs there. MainPage calls RefreshOnline with a callback, and that callback still runs after the lobby has been updated, so newly spawned AIs are in m_ai_list by then.

A test should refresh twice with identical candidates and expect the same HallAI instances and an unchanged count. It should then fill the lobby to the cap, put a new friend first and expect that friend to be present with the total still at the cap. Further cases should change one player's equipment and expect only that avatar to be replaced, lower count and expect the surplus to leave, and fail the request or deactivate MainPage and expect m_ai_list to be untouched. A refresh after Release should spawn everyone afresh.

@@ -3,7 +3,8 @@
  * members, asks the server for more when the list is short of a cap based on quality, and turns
  * each eligible entry into a HallAI. Show and Hide add those AIs to the ProcessManager or remove
  * them, and Release tears them down and returns their models to the AvatarBank. The AI list
- * persists across refreshes until Release, so AIs spawned earlier count toward the cap.
+ * persists across refreshes, but each successful refresh reconciles it with the latest candidates:
+ * players who still belong keep their avatar, the others leave, and missing ones are spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     private CallBack mCallBack;
     public List<HallAI> m_ai_list = new List<HallAI>();
     /// <summary>
+    /// One spawned avatar: the player it stands for, the look it was built with and its AI.
+    /// </summary>
+    private class LobbySeat
+    {
+        public string id;
+        public string look;
+        public HallAI ai;
+    }
+    /// <summary>
+    /// One seat for each AI in m_ai_list, used to match spawned avatars with new candidates.
+    /// </summary>
+    private List<LobbySeat> seats = new List<LobbySeat>();
+    /// <summary>
     /// 存储已经在玩家的列表
     /// </summary>
     private List<string> roles = new List<string>();
@@ -29,7 +43,7 @@
     /// </summary>
     private List<SimpleUserDataMsg> onLinePlayerData = new List<SimpleUserDataMsg>();
     /// <summary>
-    /// Ids spawned in the current InitOnLinePlayer pass, used to skip duplicate entries.
+    /// Ids chosen in the current PickWanted pass, used to skip duplicate entries.
     /// </summary>
     private List<string> onLinePlayer = new List<string>();
     /// <summary>
@@ -128,8 +142,8 @@
             NetworkArgument args = new NetworkArgument();
             args.AddParam("$id", (string)GameInfo.Cookie);
             args.AddParam("size", count - onLinePlayerData.Count);
-            // On success OnlineDel appends the results and spawns; the inline error handler only
-            // runs the callback, so nothing spawns on failure.
+            // On success OnlineDel appends the results and updates the lobby; the inline error
+            // handler only runs the callback, so the lobby stays as it is on failure.
             NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_ONLINE_LIST, args, OnlineDel, (id, msg) =>
             {
                 if (mCallBack != null)
@@ -175,13 +189,43 @@
 
     private void InitOnLinePlayer()
     {
-        // Spawning happens only while MainPage exists and is active; otherwise candidates stay
-        // collected and no avatar is created.
+        // The lobby changes only while MainPage exists and is active; otherwise candidates stay
+        // collected and the avatars already standing are left as they are.
         if (Single<UIHandler>.Instance.GetPage("MainPage") == null ||
             !Single<UIHandler>.Instance.GetPage("MainPage").gameObject.activeSelf)
         {
             return;
         }
+
+        List<SimpleUserDataMsg> wanted = PickWanted();
+        List<HallAI> leaving = TakeLeaving(wanted);
+        foreach (SimpleUserDataMsg u in wanted)
+        {
+            LobbySeat seat = seats.Find(s => s.id == u._id);
+            if (seat == null)
+            {
+                GenOnLinePlayer(u);
+                continue;
+            }
+            // The avatar stays; only the user data it carries is brought up to date.
+            HeroInfo hif = seat.ai.Hero.Go.GetComponent<HeroInfo>();
+            if (hif != null)
+            {
+                hif.SetInfo(u);
+            }
+        }
+        // A destroyed HeroInfo stays on its model until the end of the frame, so old models go
+        // back to the bank only after the new avatars are built and cannot be reused too early.
+        ReleaseAIs(leaving);
+    }
+
+    /// <summary>
+    /// Chooses the players the lobby should show from the latest candidates, each id once and no
+    /// more than the cap.
+    /// </summary>
+    private List<SimpleUserDataMsg> PickWanted()
+    {
+        List<SimpleUserDataMsg> wanted = new List<SimpleUserDataMsg>();
         onLinePlayer.Clear();
 
         // When RealOnline is "1", offline entries are skipped; otherwise they may still be
@@ -189,9 +233,9 @@
         bool isRealOnLine = StaticDatar.GetSingle().m_base_dic.ContainsKey("RealOnline") && StaticDatar.GetSingle().m_base_dic.GetElement("RealOnline").val == "1";
         foreach (SimpleUserDataMsg u in onLinePlayerData)
         {
-            // m_ai_list is not cleared here, so AIs from earlier refreshes count against the cap
-            // until Release.
-            if (m_ai_list.Count >= count)
+            // Only players chosen in this pass count against the cap; avatars from earlier
+            // refreshes make room when they are not chosen again.
+            if (wanted.Count >= count)
             {
                 break;
             }
@@ -212,17 +256,52 @@
                 continue;
             }
             onLinePlayer.Add(u._id);
-            GenOnLinePlayer(u);
-        }
-    }
-
-    /// <summary>
-    /// 生成主城对象
-    /// </summary>
-    /// <param name="user"></param>
-    private void GenOnLinePlayer(SimpleUserDataMsg user)
-    {
-        SimpleUserDataMsg u = user;
+            wanted.Add(u);
+        }
+        return wanted;
+    }
+
+    /// <summary>
+    /// Takes the AIs that no longer fit the wanted players out of m_ai_list and seats. They are
+    /// returned still alive, and the caller has to release them.
+    /// </summary>
+    private List<HallAI> TakeLeaving(List<SimpleUserDataMsg> wanted)
+    {
+        List<HallAI> leaving = new List<HallAI>();
+        for (int i = seats.Count - 1; i >= 0; i--)
+        {
+            LobbySeat seat = seats[i];
+            SimpleUserDataMsg u = wanted.Find(w => w._id == seat.id);
+            // A lost model or a changed look needs a new avatar, even for the same player.
+            if (u != null && seat.ai.Hero.Go != null && seat.look == LookOf(u))
+            {
+                continue;
+            }
+            leaving.Add(seat.ai);
+            m_ai_list.Remove(seat.ai);
+            seats.RemoveAt(i);
+        }
+        return leaving;
+    }
+
+    /// <summary>
+    /// Describes everything the model is built from, so that two equal results mean the same look.
+    /// </summary>
+    private string LookOf(SimpleUserDataMsg u)
+    {
+        List<string> parts = new List<string>();
+        parts.Add("" + u.zhiye);
+        parts.Add("" + u.wing);
+        parts.Add("" + EquipHelper.EquipBuffLevel(u.EPos));
+        foreach (int equipId in EquipIds(u))
+        {
+            parts.Add(equipId.ToString());
+        }
+        return string.Join("|", parts.ToArray());
+    }
+
+    private List<int> EquipIds(SimpleUserDataMsg u)
+    {
         List<int> equipIds = new List<int>();
         // Only slots holding an item with data add an id; empty slots are skipped.
         for (int j = 0; j < u.EPos.Count; j++)
@@ -233,18 +312,35 @@
                 equipIds.Add(equip.Data.id);
             }
         }
+        return equipIds;
+    }
+
+    /// <summary>
+    /// 生成主城对象
+    /// </summary>
+    /// <param name="user"></param>
+    private void GenOnLinePlayer(SimpleUserDataMsg user)
+    {
+        SimpleUserDataMsg u = user;
+        List<int> equipIds = EquipIds(u);
         // The model comes from AvatarBank by class, equipment ids, buff level and wing, and
-        // Release hands it back with ReleaseGo.
+        // ReleaseAIs hands it back with ReleaseGo. LookOf has to cover the same inputs.
         GameObject go = AvatarBank.GetSingle().GetAvatarModelByEquip(u.zhiye, equipIds, EquipHelper.EquipBuffLevel(u.EPos), true, u.wing, "Sprite");
         AvatarUnit auit = go.GetComponent<AvatarUnit>();
 
-        // HeroInfo carries the user data on the model, and Release destroys it before the model
-        // goes back.
+        // HeroInfo carries the user data on the model, and ReleaseAIs destroys it before the
+        // model goes back.
         HeroInfo hif = go.AddComponent<HeroInfo>();
         hif.SetInfo(u);
         HallHero hh = new HallHero(auit, false);
         HallAI ai = new HallAI(hh);
         m_ai_list.Add(ai);
+
+        LobbySeat seat = new LobbySeat();
+        seat.id = u._id;
+        seat.look = LookOf(u);
+        seat.ai = ai;
+        seats.Add(seat);
     }
 
     /// <summary>
@@ -268,11 +364,24 @@
 
     public void Release()
     {
-        foreach (HallAI ai in m_ai_list)
+        ReleaseAIs(m_ai_list);
+        m_ai_list.Clear();
+        seats.Clear();
+
+        LobbyConfig.GetSingle().Release();
+    }
+
+    /// <summary>
+    /// Stops the given AIs and returns their models. The caller takes them out of m_ai_list and
+    /// seats.
+    /// </summary>
+    private void ReleaseAIs(List<HallAI> ais)
+    {
+        foreach (HallAI ai in ais)
         {
             Single<ProcessManager>.Instance.Remove(ai);
-            // AIs whose model is already null skip the cleanup but are still dropped from the list
-            // below.
+            // AIs whose model is already null only have to be stopped; there is nothing to hand
+            // back.
             if (ai.Hero.Go != null)
             {
                 ai.Hero.NavMesh.obstacleAvoidanceType = UnityEngine.ObstacleAvoidanceType.NoObstacleAvoidance;
@@ -289,8 +398,5 @@
                 }
             }
         }
-        m_ai_list.Clear();
-
-        LobbyConfig.GetSingle().Release();
     }
 }
